The fighter's on-screen buttons read only one screen point, however many fingers are down. A player cannot hold walk or block with one thumb and punch with the other. A finger resting on punch, kick or charge also repeats that action every time the short input lock opens. Walking, stepping back and blocking should follow every finger that holds them, on every frame. The other buttons should act once per new press. A press made while the lock is closed should not be lost. Two-thumb play is how a touch fighting game is meant to be played.

Today tocandopantalla does nothing while tocada is true. Once the lock is open, it counts the touches that have not ended or been cancelled. If there is at least one, or the mouse went down this frame, it converts Input.mousePosition to world space and tests that one point against every button collider. It then runs every action whose button contains the point and sets tocada. Update's 0.2 s tick clears tocada again. So the whole input model is one point, one accepted batch per 0.2 s window, and no notion of a press starting or ending.

Two problems follow. First, the touch loop only counts fingers and never looks at where they are, and the tested position is always a single point. With one thumb on botoncaminar and another on botonpuño, at most one of the two buttons contains the tested point. Second, nothing separates a new press from a finger that is simply still there. A finger resting on the charge button is accepted again every time the tick reopens the lock. Each acceptance runs energia=energia+300. Holding it across four windows gives 1200, which is above the 1000 the kameja needs. The punch block is gated on golpe==false, and nothing in this class sets golpe to true, so holding punch also replays "puño" and restarts animapatada every window.

Blocking has a quieter form of the same issue. botonbloqueara sets cubrio only when a batch is accepted. The one-second "desactiva todo" block clears cubrio. While the finger stays on the button, cubrio can then stay false until the next window accepts the press again, and during that gap golpeadopoder, caido and golpesimple all land because they check cubrio==false.

What I want is two kinds of button. Walking, stepping back and blocking are held actions. They should apply on every frame that any finger is on them, with no lock involved. Energy, especial, low kick, punch, charge and kameja are press actions. They should fire once for each new press: a touch in TouchPhase.Began, or the frame the mouse goes down. They should still go through the existing 0.2 s lock so rapid tapping cannot spam them.

To gather this I test each active touch at its own touch.position with a small helper, revisarpunto. It converts the screen point with Camera.main.ScreenToWorldPoint, the same way the current code does, and checks the colliders. Held buttons set per-frame flags (mantienecaminar, mantieneatras, mantienebloquear), which are reset at the top of tocandopantalla. Press buttons are only checked when the point is new, and they set pendiente flags that persist across frames. Because several fingers feed the same flags, two fingers on one button still count as one, which matches the one-action-per-window rule. The mouse is read only when Input.touchCount is zero. On devices the mouse is probably fed from the first touch, and reading both would test that finger twice. While the mouse is held it counts as a held point, and GetMouseButtonDown marks its press as new.

The pending flags matter because of the lock. TouchPhase.Began lasts a single frame. If I acted on it only when tocada happened to be false, a tap made 0.1 s into a window would vanish. I keep the press until the lock opens instead. When !tocada and any pending flag is set, the existing action blocks run and every pending flag is cleared. Then tocada is set as before. A pending press waits at most until the next tick, so it is never older than about one window. A press whose action cannot run, such as punch during animacaido or kameja without energy, is used up just as it is ignored today.

I considered replacing each press block's condition with the new field names. Instead I keep the local names botoncubrira, botonpatadabajoa, botonpuñoa, botonataquea, botonpodera and botonenergiaa, and fill them from the pending flags at the top of the accepted branch. The bodies of the energy, especial, low kick, punch, charge and kameja blocks then stay exactly as they are, with all their gates (animacaido, patadaabajo, golpe, kicargado, energia >1000, kameja1), their instantiation and the force on poder1. The caminar, atras and bloquear blocks move out of the locked branch and run before it, with the same bodies. That includes the x<-6 clamp for stepping back and the cubrir and cubrio assignments for blocking.

Moving the held actions ahead of the lock does not reorder anything that matters. They write only "camina", "atras", "cubrir", cubrir, cubrio and possibly the position. Of those, the press blocks read only the position, to place their effects. The Update tick still clears the animator bools every 0.2 s, and a held button sets them again on the next frame, so the walk or block animation keeps going. tocandopantalla is called before the damage checks in Update. A held block therefore sets cubrio each frame before golpeadopoder, caido and golpesimple are tested, and the gap after the one-second reset disappears. I note this at the call site.

Here is the first example under the current lines. The player holds walk with the left thumb and taps punch with the right. Only one point is tested per accepted window, so one of the two actions is lost. With the new lines, both touches are tested each frame. "camina" is set every frame, and the punch press is stored in pendientepuño. In the first frame where tocada is false, "puño" is set and animapatada starts, while walking carries on.

The second example is the charge button held for four windows. The current lines accept it four times, and energia goes 0, 300, 600, 900, 1200. The new lines count the single Began frame once, so energia is 300, and three more separate presses are needed to reach 1200. Two taps on the charge button inside one 0.2 s window also count once now. The existing comment says each accepted tap adds 300, so I adjust it to say presses inside one lock window count once and that holding no longer repeats. The ki2 spawn and the kicargado one-second window are untouched.

Some edge cases need checking. A finger that slides onto a press button without starting there does not fire it, which is intended. A touch in Ended or Cancelled phase is skipped, as the current counting loop already does. If touches are present but all have ended, the mouse is not consulted, so a lifting finger is not turned into a click. tocandopantalla runs only while evolved, alive and not victorious, so presses made before evolution are never seen. A press left pending when the fight ends is harmless, because the method stops being called.

Nothing outside the input path changes. The static flags that the enemy scripts read and write keep their names and meaning. Start, the jump collider that is never fetched, and the damage numbers are all as before. The scene setup in the tests assigns components by name, and nothing there should depend on how taps are read. The class summary gains a sentence about the held/press split, and the new fields carry short comments.

A test should pin down four things. A held walk button and a new punch press in the same frame both take effect. A touch kept on the charge button across several ticks adds 300 only once. A press made while tocada is true is still acted on once the tick clears the lock. A held block keeps cubrio true on the frame right after the one-second reset, so a golpesimple set on that frame does no damage.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fighter that acts only after controlador1.evoluciono is set, with an energy meter gating its
-/// kameja. All action flags are static.
+/// kameja. All action flags are static. Every finger on the screen is read: walking, stepping
+/// back and blocking follow held buttons on every frame, and the other buttons act once per
+/// new press.
 /// </summary>
 public class controladorx : MonoBehaviour {
 
@@ -92,6 +94,18 @@
 	public static bool kameja1 = false;
 	
 	bool tocada;
+	
+	// Buttons held this frame, gathered from every finger on the screen.
+	bool mantienecaminar = false;
+	bool mantieneatras = false;
+	bool mantienebloquear = false;
+	// New presses waiting for the 0.2 s lock (tocada) to open.
+	bool pendienteenergia = false;
+	bool pendienteespecial = false;
+	bool pendientepatadabajo = false;
+	bool pendientepuño = false;
+	bool pendienteataque = false;
+	bool pendientepoder = false;
 	
 	bool animapatada =false;
 	float tiempopatada = 0f;
@@ -285,6 +299,8 @@
 		}
 		
 
+		// Held buttons are read here on every frame, before the hits below, so a held block
+		// covers this frame even right after the one-second reset clears cubrio.
 		tocandopantalla();
 		//caer con el poder
 		if(golpeadopoder && cubrio==false)
@@ -397,25 +413,57 @@
 	
 	public void tocandopantalla()
 	{
-		if (!tocada) {
-				int i = 0;
+		// Every finger on the screen is tested at its own position. The mouse stands in only
+		// while there are no touches, so a finger is never read twice.
+		mantienecaminar = false;
+		mantieneatras = false;
+		mantienebloquear = false;
+		if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches) {
 					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-						i++;
+						revisarpunto(new Vector3(touch.position.x,touch.position.y,0), touch.phase == TouchPhase.Began);
 				}
-				if (i > 0 || Input.GetMouseButtonDown(0))
+		}
+		else if (Input.GetMouseButton(0))
+		{
+				revisarpunto(Input.mousePosition, Input.GetMouseButtonDown(0));
+		}
+
+		// Walking, stepping back and blocking last as long as a finger stays on their button,
+		// on every frame, without waiting for the 0.2 s lock.
+		if(mantienecaminar)
+		{
+			//que guerrero1 camine
+			animacion.SetBool("camina",true);
+		}
+		if(mantieneatras)
+		{
+			//que retroceda guerrero1
+			animacion.SetBool("atras",true);
+			if(x<-6)
+			{
+				transform.position= new Vector3(-6,transform.position.y,0);
+			}
+		}
+		if(mantienebloquear)
+		{
+			//que se cubra guerrero1
+			animacion.SetBool("cubrir",true);
+			cubrir=true;
+			cubrio=true;
+		}
+
+		// The other buttons act once per new press. A press made while the lock is closed
+		// waits for it to open, and presses inside one window count once.
+		if (!tocada) {
+				if (pendienteenergia || pendienteespecial || pendientepatadabajo || pendientepuño || pendienteataque || pendientepoder)
 				{
-					Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Vector2 pos = new Vector2 (screenPoint.x,screenPoint.y);
-					bool botoncubrira = presionocubrir.OverlapPoint(pos);
-					bool botoncaminara = presionocaminar.OverlapPoint(pos);
-					bool botonatrasa = presionoatras.OverlapPoint(pos);
-					bool botonpatadabajoa = presionopatadabajo.OverlapPoint(pos);
-					bool botonbloqueara = presionobloquear.OverlapPoint(pos);
-					bool botonpuñoa = presionopuño.OverlapPoint(pos);
-					bool botonataquea = presionoataquee.OverlapPoint(pos);
-					bool botonpodera = presionopoder.OverlapPoint(pos);
-					bool botonenergiaa = presionoenergia.OverlapPoint(pos);
+					bool botoncubrira = pendienteespecial;
+					bool botonpatadabajoa = pendientepatadabajo;
+					bool botonpuñoa = pendientepuño;
+					bool botonataquea = pendienteataque;
+					bool botonpodera = pendientepoder;
+					bool botonenergiaa = pendienteenergia;
 				
 
 					// The energy button spawns a kamejaes effect on every accepted tap, with no
@@ -433,23 +481,6 @@
 						
 
 					}
-					//caminar
-					if(botoncaminara)
-					{
-						//que guerrero1 camine
-						animacion.SetBool("camina",true);
-					}
-					
-					//retroceder
-					if(botonatrasa)
-					{
-						//que retroceda guerrero1
-						animacion.SetBool("atras",true);
-						if(x<-6)
-						{
-							transform.position= new Vector3(-6,transform.position.y,0);
-						}
-					}
 					//patada abajo
 					if(botonpatadabajoa && animacaido==false && patadaabajo==false)
 					{
@@ -459,15 +490,6 @@
 						
 					}
 					
-					//cubrirse
-					if(botonbloqueara)
-					{
-						//que se cubra guerrero1
-						animacion.SetBool("cubrir",true);
-						cubrir=true;
-						cubrio=true;
-
-					}
 					
 					//darle un puño
 					if(botonpuñoa && animacaido==false && golpe==false)
@@ -488,8 +510,10 @@
 							especialki2 = ((GameObject) Instantiate(ki2, new Vector3(this.transform.position.x,this.transform.position.y,0),poderbase.transform.rotation));
 						}
 
-						// Each accepted tap adds 300, even inside the same window; energia starts
-						// at 0. Four taps give 1200.
+						// Each accepted press adds 300, even inside the same one-second window;
+						// energia starts at 0. Presses inside one 0.2 s lock window count once,
+						// and a finger held on the button does not repeat. Four accepted presses
+						// give 1200.
 						energia=energia+300;
 						energia1.cadena=energia;
 						kicargado=true;
@@ -512,8 +536,45 @@
 						energia=energia-1000;
 						energia1.cadena=energia;					
 					}
+					// A press is used up once the window takes it, whether or not its action
+					// could run.
+					pendienteenergia=false;
+					pendienteespecial=false;
+					pendientepatadabajo=false;
+					pendientepuño=false;
+					pendienteataque=false;
+					pendientepoder=false;
 					tocada=true;
 				}
 			}
 	}
+
+	// Tests one screen point against every button. Walking, stepping back and blocking count
+	// whenever the point is on them. The other buttons count only when the press is new, and
+	// they are then kept until the lock lets them act.
+	void revisarpunto(Vector3 pantalla, bool nueva)
+	{
+		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(pantalla);
+		Vector2 pos = new Vector2 (screenPoint.x,screenPoint.y);
+		if(presionocaminar.OverlapPoint(pos))
+			mantienecaminar=true;
+		if(presionoatras.OverlapPoint(pos))
+			mantieneatras=true;
+		if(presionobloquear.OverlapPoint(pos))
+			mantienebloquear=true;
+		if(!nueva)
+			return;
+		if(presionoenergia.OverlapPoint(pos))
+			pendienteenergia=true;
+		if(presionocubrir.OverlapPoint(pos))
+			pendienteespecial=true;
+		if(presionopatadabajo.OverlapPoint(pos))
+			pendientepatadabajo=true;
+		if(presionopuño.OverlapPoint(pos))
+			pendientepuño=true;
+		if(presionoataquee.OverlapPoint(pos))
+			pendienteataque=true;
+		if(presionopoder.OverlapPoint(pos))
+			pendientepoder=true;
+	}
 }
